Parametric walls are judged fit for conversion on their centerline and width alone, so a wall with an impossible vertical extent still goes out as a native wall. A base or top offset that is NaN or infinite passes, and so does a wall whose top is attached to its own base level with a top offset at or below the base offset, which leaves no height. Such walls should be refused just as a wall with a bad width is. Walls between different levels, unattached walls and all other valid walls must convert exactly as today.

The acceptance check for a wall looks at three things: the centerline is present, the width is finite, and the width is above zero. That covers the plan view of the wall and nothing else. The vertical side, meaning two offsets and two level references, is never examined, although the wall type needs it just as much to build a solid.

The top offset goes straight into LiteralDouble when the bindings are built, with no check of its own there, and the base offset is probably bound the same way. A NaN offset therefore becomes a literal in the instance, and the receiving side has to compute a height from it. Nothing sensible can come out of that, and the failure would surface far from the wall that caused it. The width already has a finiteness test for this very reason, so the offsets are simply a gap in the same rule.

The second gap is a wall whose top is attached to the level it stands on. That is a legitimate way to describe a low wall, for instance a parapet with base offset 0 and top offset 1.1. But when both ends share a level, the elevation cancels out and the height is just the top offset minus the base offset. If that is zero or negative, the wall is flat or upside down, yet today it is sent with the top attachment mode for a level above.

Two examples make this concrete. Take a wall of width 0.2 with a centerline, the same level at base and top, and both offsets 0. The present check sees a centerline and a finite positive width, and accepts it. With the new condition the comparison is 0 > 0, so the wall is refused. Take the same wall with base offset 0.5 and top offset 3: it is accepted now and stays accepted, since 3 is greater than 0.5. If the top offset is NaN instead, the wall passes today and is refused afterwards, whatever its levels are.

I want to refuse these walls rather than repair them. Replacing a NaN offset by zero, or swapping inverted offsets, would produce a wall that looks plausible and stands in the wrong place. The existing check already treats a bad width as grounds for refusal, so whatever happens to such a wall is the right outcome here too. The changeset converter hands parametric walls to Convert with the model asset id and instance properties; how it deals with a refused wall still has to be checked, but that path must already exist for a zero width.

The height comparison has to stay narrow. With two different levels I only have their ids at this point, not their elevations, so a top offset of -0.3 under the next storey is perfectly normal and must not be rejected. An unattached top has no level to compare with either, and I do not want to guess how the type reads its offset. Both cases only get the finiteness test. I also use no tolerance, because the width is compared with plain zero as well.

The comparison needs to know whether the top is attached, and the choice of attachment mode needs the same answer. Today that is a local variable holding a test against Guid.Empty. I would rather have one small predicate serve both than repeat the test, because two empty ids are equal and would otherwise look like a shared level. The mode values that get bound do not change.

Tests should pin NaN and infinity for each offset, on attached and unattached walls. For a shared level they should cover a top offset below, equal to and just above the base offset. They should also show that a negative top offset on a different level, and a wall with both level ids empty and finite offsets, are still accepted.

@@ -21,7 +21,8 @@
         {
             return wall.Centerline is not null
                 && MathExtensions.IsFinite(wall.WidthMeters)
-                && wall.WidthMeters > 0;
+                && wall.WidthMeters > 0
+                && HasUsableVerticalExtent(wall);
         }
 
         protected override ParameterBindingsBehavior CreateBindings(DomainParametricWall wall)
@@ -32,7 +33,6 @@
                 return null!;
             }
 
-            var topAttached = wall.TopLevelEntityId != Guid.Empty;
             ParameterBindingsBehavior behavior = CreateBindingsHeader(wall.ReferenceAssetId);
             behavior.Bindings[FullyParametricWallParameterNames.Width] = LiteralDouble(wall.WidthMeters);
             behavior.Bindings[FullyParametricWallParameterNames.Curve] = Literal(Any.Pack(curve));
@@ -43,7 +43,7 @@
             behavior.Bindings[FullyParametricWallParameterNames.TopOffset] = LiteralDouble(wall.TopOffsetMeters);
             behavior.Bindings[FullyParametricWallParameterNames.TopAttachmentMode] = Literal(Any.Pack(new StringValue
             {
-                Value = topAttached
+                Value = IsTopAttached(wall)
                     ? FullyParametricWallParameterNames.TopAttachmentLevelAbove
                     : FullyParametricWallParameterNames.TopAttachmentUnattachedUp
             }));
@@ -58,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the offsets can describe a wall with some height. Both offsets are bound as
+        /// literals, so neither may be NaN or infinite. The height itself can only be judged here
+        /// when the top is attached to the base level: the elevation then cancels out and the
+        /// offsets alone decide.
+        /// </summary>
+        private static bool HasUsableVerticalExtent(DomainParametricWall wall)
+        {
+            if (!MathExtensions.IsFinite(wall.BaseOffsetMeters)
+                || !MathExtensions.IsFinite(wall.TopOffsetMeters))
+            {
+                return false;
+            }
+
+            // Different levels are known by id only, so a negative top offset is fine there.
+            if (IsTopAttached(wall) && wall.TopLevelEntityId == wall.BaseLevelEntityId)
+            {
+                return wall.TopOffsetMeters > wall.BaseOffsetMeters;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A wall without a top level is unattached; its empty id never counts as a shared level,
+        /// even when the base level is empty too.
+        /// </summary>
+        private static bool IsTopAttached(DomainParametricWall wall)
+        {
+            return wall.TopLevelEntityId != Guid.Empty;
+        }
+
         private static Zalsavex.Data.Geometry.V1.CoordinateSystem3 HorizontalWorkplane() => new()
         {
             Origin = new Zalsavex.Data.Geometry.V1.Point3(),
